An InteractionType member that the resource tables in InteractionTypeDataValues do not list gets an empty description and an empty tab name. The slide lists and the Word export then have no name to show for it. InteractionTypeDataAttribute has Description and TabName, but both always return an empty string and cannot be set. Let whoever declares a member supply these two texts on its attribute, and use them when the tables have no entry. Localized text must still win for listed members. Members without such texts, and values outside the enum, must keep giving an empty string.

InteractionTypeDataAttribute already has two properties that look like the place for display text, Description and TabName, but both are expression-bodied and return string.Empty. Nobody can assign them, so a declaration on an enum member can state the subtype, the tab image name and the command name, but not what the member is called. The text comes only from the two switch expressions in InteractionTypeDataValues, which map each listed member to a resource.

The gap is in the last arm of those switches. For a member that no arm names, both Description and TabName return string.Empty, and nothing signals that an entry is missing. The other helpers work for such a member as soon as it has the attribute, so it has an image and a command but no name. GridListSlideTranslator and exOpenXmlWordTargetContext call TabName(...).StripMnemonic() to get a display name, so there an unlisted member ends up as a blank.

I want the two existing properties to become real, optional named arguments. An attribute property can be a named argument only if it is public and can be both read and written, so each one becomes an auto-property with a getter, a setter and string.Empty as its initial value. The constructor keeps its three parameters, so every existing declaration compiles as it does today and still reads back an empty Description and TabName.

The alternative closest to hand is to add constructor parameters. I decide against it, because two more strings after tabImageName and commandName would make four positional strings in a row, which are easy to swap by mistake. Optional parameters would have the same problem for anyone who fills them positionally. Named arguments say at the declaration which text is which, and a member can set only one of them.

Order matters more than syntax here. Attribute arguments are compile-time constants, so text given there cannot follow the UI language, while the resource properties can. The attribute text therefore belongs in the discard arm of each switch, where it is reached only if no listed member matches. For InteractionType.Results, TabName still returns InteractionTypeResultsTabName, even if someone also sets TabName on that member's attribute. The property comment should say this, because otherwise a developer might expect the attribute to override the resource.

Take a member that neither switch lists, declared with InteractionSubType.Survey, the image name "Poll" and the command name "NewPoll". Under the present lines IsSurvey gives true and CommandName gives "NewPoll", but Description and TabName both give "". If the declaration also sets TabName = "&Poll", TabName gives "&Poll" under the new lines and Description still gives "", because that text was not set. The callers that strip mnemonics would then probably show "Poll".

The second input worth following is a value that is not a member at all, for example (InteractionType)9999, assuming the enum does not define that number. ToString then returns the digits, GetField finds no field and returns null, and the reflection helpers fail with a NullReferenceException on fieldInfo.GetCustomAttributes. Description and TabName never run that code today, so they return "" for the same value. If their discard arms simply called the reflection lookup, I would turn a harmless empty string into an exception.

For that reason the two text helpers need a lookup that first checks Enum.IsDefined and returns null for an undefined value. I keep the check separate instead of building it into the common lookup. With the check inside, GetInteractionSubType would quietly report Interaction for a corrupt value, and CommandName would report an empty string. Those helpers throw today, and nothing in this request justifies hiding such a value from their callers.

The lookup itself is currently written out four times, in IsSurvey, GetInteractionSubType, TabImageName and CommandName, each with the same GetField call, cast and length test. The two text helpers now need exactly the same rule, the first InteractionTypeDataAttribute on the member or nothing. A further copy would be one more place where the rule could drift. I prefer one private GetData that returns the attribute or null, with all the helpers reading from it, so that the texts come from the same attribute as the subtype and the command.

Each of the four helpers has its own answer for a member without the attribute, and those answers have to survive the move. IsSurvey gives false, GetInteractionSubType gives InteractionSubType.Interaction, TabImageName gives null and CommandName gives an empty string. GetData returns null in that case, and each helper translates the null itself. CommandName must still pass on a null command name unchanged when the constructor received one, so I do not coalesce there.

TabImageName also calls IsSurvey after it has already fetched the attribute, which repeats the reflection. Once it holds the attribute, it can compare SubType with InteractionSubType.Survey directly. That is the same comparison on the same attribute, so a Survey member still asks for "NewSurveyInteraction." plus its image name, and every other subtype still asks for "NewGradedInteraction." plus its image name.

Null needs one decision for the new texts. A declaration may legally write TabName = null, and the helpers would then hand null to callers that have always received a string from the discard arm. The discard arms therefore use a null-conditional read followed by ?? string.Empty. This one expression covers an undefined value, a member without the attribute and an explicit null. An empty text needs no special treatment, because it is already the default result.

Several comments become false and have to change with the code. The header says that the attribute's own Description and TabName always return empty strings, the property summary says the same, and the comments in both switch helpers promise an empty string for every unlisted member. Whether the enum has unlisted members at present still has to be checked, and any that should show a name need their texts set at the declaration. Until that happens, their output stays empty as it is now.

Tests should pin down the precedence and the defaults. A listed member such as InteractionType.Essay must return its resource for both texts, and (InteractionType)9999 must return "" from Description and TabName while GetInteractionSubType still throws. The attribute can also be constructed directly, to check that both texts start empty and keep what is assigned. Covering the fallback from end to end needs an unlisted enum member that sets the texts, so that test probably has to wait for the first such declaration.

@@ -4,8 +4,8 @@
  * Static helpers read that attribute back by reflection. Each reflection helper finds the enum
  * field whose name matches the value, uses the first InteractionTypeDataAttribute on it, and falls
  * back to a default when there is none. Descriptions and tab names come from switch tables over
- * the shared resources instead, and the attribute's own Description and TabName always return
- * empty strings.
+ * the shared resources instead. A member that those tables do not list uses the Description and
+ * TabName texts set as named arguments on its attribute, or an empty string when there are none.
  */
 using System;
 using System.Drawing;
@@ -38,12 +38,17 @@
     public InteractionSubType SubType => subType;
 
     /// <summary>
-    /// Always empty, like TabName below; the localized text comes from
-    /// InteractionTypeDataValues.Description and TabName instead.
-    /// </summary>
-    public string Description => string.Empty;
-
-    public string TabName => string.Empty;
+    /// Optional named argument, as in [InteractionTypeData(..., Description = "text")]. The text is
+    /// not localized, so InteractionTypeDataValues.Description uses it only for a member that its
+    /// resource table does not list. Empty unless the enum member sets it.
+    /// </summary>
+    public string Description { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional named argument that plays the same role for InteractionTypeDataValues.TabName. Like
+    /// the resource texts, it may contain a mnemonic.
+    /// </summary>
+    public string TabName { get; set; } = string.Empty;
 
     public string TabImageName => tabImageName;
 
@@ -56,7 +61,11 @@
 /// </summary>
 public sealed class InteractionTypeDataValues
 {
-    public static bool IsSurvey(InteractionType type)
+    /// <summary>
+    /// Returns the attribute of an enum member, or null when the member has none. A value that is
+    /// not a member of the enum has no field, so it throws here.
+    /// </summary>
+    private static InteractionTypeDataAttribute GetData(InteractionType type)
     {
         // Enum members are public static fields of the enum type, so the member's name from
         // ToString finds its FieldInfo. Passing false skips inherited attributes, and only the
@@ -64,29 +73,40 @@
         var fieldInfo = type.GetType().GetField(type.ToString());
         var attributes = (InteractionTypeDataAttribute[])
             fieldInfo.GetCustomAttributes(typeof(InteractionTypeDataAttribute), false);
+        return attributes.Length == 0 ? null : attributes[0];
+    }
+
+    /// <summary>
+    /// Like GetData, but returns null for a value that is not a member of the enum. Description and
+    /// TabName use it because they accept such values without throwing.
+    /// </summary>
+    private static InteractionTypeDataAttribute GetDefinedData(InteractionType type)
+    {
+        if (!Enum.IsDefined(typeof(InteractionType), type))
+            return null;
+        return GetData(type);
+    }
+
+    public static bool IsSurvey(InteractionType type)
+    {
         // Members without the attribute count as not being surveys.
-        if (attributes.Length == 0)
-            return false;
-        return attributes[0].SubType == InteractionSubType.Survey;
+        var data = GetData(type);
+        return data != null && data.SubType == InteractionSubType.Survey;
     }
 
     public static InteractionSubType GetInteractionSubType(InteractionType type)
     {
-        var fieldInfo = type.GetType().GetField(type.ToString());
-        var attributes = (InteractionTypeDataAttribute[])
-            fieldInfo.GetCustomAttributes(typeof(InteractionTypeDataAttribute), false);
         // Members without the attribute default to Interaction, the same value as the attribute's
         // field default.
-        if (attributes.Length == 0)
-            return InteractionSubType.Interaction;
-        return attributes[0].SubType;
+        var data = GetData(type);
+        return data == null ? InteractionSubType.Interaction : data.SubType;
     }
 
     public static string Description(InteractionType type)
     {
         // Example: InteractionType.Essay gives the InteractionTypeEssayDescription resource. Any
-        // member not listed here gives an empty string instead of throwing, unlike the numeric
-        // type helpers.
+        // member not listed here gives the Description set on its attribute, or an empty string
+        // when there is none, instead of throwing, unlike the numeric type helpers.
         return type switch
         {
             InteractionType.TrueFalse => Shared.Properties.Resources.InteractionTypeTrueFalseDescription,
@@ -118,14 +138,14 @@
             InteractionType.Tabs => Shared.Properties.Resources.InteractionTypeTabsDescription,
             InteractionType.LabeledGraphic => Shared.Properties.Resources.InteractionTypeLabeledGraphicDescription,
             InteractionType.Results => Shared.Properties.Resources.InteractionTypeResultsDescription,
-            _ => string.Empty
+            _ => GetDefinedData(type)?.Description ?? string.Empty
         };
     }
 
     public static string TabName(InteractionType type)
     {
         // Lists the same members as Description but reads the TabName resources; unlisted members
-        // also give an empty string.
+        // give the TabName set on their attribute, or an empty string when there is none.
         return type switch
         {
             InteractionType.TrueFalse => Shared.Properties.Resources.InteractionTypeTrueFalseTabName,
@@ -157,7 +177,7 @@
             InteractionType.Tabs => Shared.Properties.Resources.InteractionTypeTabsTabName,
             InteractionType.LabeledGraphic => Shared.Properties.Resources.InteractionTypeLabeledGraphicTabName,
             InteractionType.Results => Shared.Properties.Resources.InteractionTypeResultsTabName,
-            _ => string.Empty
+            _ => GetDefinedData(type)?.TabName ?? string.Empty
         };
     }
 
@@ -169,27 +189,19 @@
     /// </summary>
     public static Image TabImageName(InteractionType type)
     {
-        var fieldInfo = type.GetType().GetField(type.ToString());
-        var attributes = (InteractionTypeDataAttribute[])
-            fieldInfo.GetCustomAttributes(typeof(InteractionTypeDataAttribute), false);
-        if (attributes.Length == 0)
+        var data = GetData(type);
+        if (data == null)
             return null;
-        // IsSurvey repeats the same reflection lookup and reads the same first attribute, so the
-        // folder choice matches the subtype checked above.
-        if (IsSurvey(type))
-            return SR.GetTempImage("NewSurveyInteraction." + attributes[0].TabImageName);
-        return SR.GetTempImage("NewGradedInteraction." + attributes[0].TabImageName);
+        if (data.SubType == InteractionSubType.Survey)
+            return SR.GetTempImage("NewSurveyInteraction." + data.TabImageName);
+        return SR.GetTempImage("NewGradedInteraction." + data.TabImageName);
     }
 
     public static string CommandName(InteractionType type)
     {
         // Returns the command name exactly as given to the attribute's constructor, which can be
         // null if null was passed. Members without the attribute give an empty string.
-        var fieldInfo = type.GetType().GetField(type.ToString());
-        var attributes = (InteractionTypeDataAttribute[])
-            fieldInfo.GetCustomAttributes(typeof(InteractionTypeDataAttribute), false);
-        if (attributes.Length == 0)
-            return string.Empty;
-        return attributes[0].CommandName;
+        var data = GetData(type);
+        return data == null ? string.Empty : data.CommandName;
     }
 }
